A menu item reports itself as selected in the very frame the pointer touches it, so sweeping the pointer down a menu fires a selection for every entry on the way, however briefly it is crossed. Each item should be able to require that the pointer stays on it for a set time first, adjustable in the inspector and from code. Pressing an item must still select it at once, so that a quick click never acts on a stale choice. A wait must not carry over while an item is hidden or inert. Items with no time set must behave exactly as they do now.

Today Update takes UICamera.lastHit and compares its collider with the item's own. If they match and isSelected is false, the item sets isSelected, calls onSelect and sends OnSelectItem to targetMenu. Nothing sits between noticing the hover and announcing it. One frame of contact is enough, and an entry the user merely crosses is reported exactly like one the user stops on.

That matters because a selection is not just cosmetic for the callers. ContextMenu hooks its own OnSelectItem to the onSelect callback, and ChatViewController reads Index and Parameter from whatever item ended up selected. Each crossing therefore probably triggers real work in a menu, such as moving a highlight or refreshing something that depends on the entry. I want the item to be able to hold back until the pointer has settled.

I add a per-item delay, stored in selectDelay with a default of zero and exposed as SelectDelay. The serialized field serves items laid out in a scene. The property serves items built at runtime: ContextMenuItem.Get adds the component when it is missing, and a component created that way has no inspector values to inherit. The setter clamps negatives to zero. A negative number typed in the inspector skips the clamp, but it is harmless, because any elapsed time is already greater than it.

The delay needs a second piece of state. isSelected means that the item has announced itself, and I want to keep that meaning, because the branch for leaving depends on it. So isHovered records that the pointer is on the collider, and hoverStart records when that began. Update keeps the previous isHovered in a local, recomputes it from the hit, and stamps hoverStart only on the change from false to true. The announcement then requires that isSelected is false and that enough time has passed since hoverStart.

Take a pointer that enters an item at 10.00 seconds and leaves at 10.10. Under the present lines the item announces itself at 10.00. With a delay of 0.3 the elapsed time never gets beyond 0.10, so onSelect is not called and no OnSelectItem goes out. When the pointer leaves, isSelected is still false, so the else branch is not entered either. The receiver hears nothing at all about an entry that was only crossed, which is the result I am after.

If the pointer stays instead, the first Update at or after 10.30 makes the announcement, and isSelected keeps it from repeating. With the default of zero, the frame that stamps hoverStart also passes the comparison, since the elapsed time is at least zero. The announcement then happens in the same frame as today, with isSelected set first, the callback next and the message last. Menus that never touch the new setting should notice no difference.

I use Time.realtimeSinceStartup rather than Time.time. A context menu may well be open while the game is paused through the time scale, and Time.time would then stand still and the wait would never finish. Invoke has the same dependence on scaled time, and it would also need cancelling on every way out of the hover. Comparing a timestamp in the Update that already runs is simpler, because leaving the collider cancels the wait by itself.

The delay could also live in the menus. However, there is more than one consumer: ContextMenu uses the callback, while SimpleContextMenu has its own OnUnselectItem handler. Each menu would have to remember a pending item and its start time, and work out when that item had been left. The item already watches its collider every frame, so it is the one place where the rule can be written once.

A delay does introduce one danger of its own. A user who knows the menu moves to an entry and clicks within 0.2 seconds. If the item were still waiting, the menu would keep its previous selection, or none, and would probably run the wrong action. UICamera sends OnPress to the object whose collider is pressed, so I handle that message and announce the item immediately when the press goes down. To share the announcement between both paths, I move it into ReportSelected.

That handler has to stay out of the way otherwise. It does nothing on release, nothing when the item has already announced itself, and nothing for ItemType.None, so the rule that such items never report a selection holds. It also checks enabled, because messages reach disabled behaviours as well. Finally, it requires a delay above zero. Without that condition a press could bring the announcement forward from Update even for items that never asked for a delay, which would alter the order existing menus get.

Two situations stop Update from tracking the pointer: the item is disabled, or its type is None. In both, isHovered would stay true with an old hoverStart. Say the wait starts at 10.00, the item is hidden at 10.10 and it is shown again under the pointer at 12.00. The elapsed time would read 2.00 and the item would fire at once. Clearing isHovered in OnDisable and when Type is set to None makes the count start afresh, so the report comes at about 12.30.

In those two places I clear only isHovered and leave isSelected as it is. Resetting isSelected, or announcing a departure there, would change what menus receive today even without a delay, and nothing in this need calls for it. Leaving also stays immediate, because it is the else branch that already exists. A grace period on leaving could make an old entry's departure arrive well after the next entry's selection, and I would have to check every receiver before risking that.

The highlight needs no new logic. OnChangeSelectedItem switches selectedItem on only when the broadcast names this item, so an entry that is still waiting simply stays unlit until its menu picks it. I say so in a comment, because someone who sets a long delay may otherwise take the late highlight for a fault. The comment at the top also has to change, since it describes the report as following directly from the raycast.

A test should pin down the zero default first: one announcement in the first hovered frame, with the callback before the message. With 0.3 set, it should check that a short crossing stays silent, that a full stay reports exactly once, and that a press during the wait reports at once with no second report later. It should also hide and show a waiting item, and switch its type to None and back, expecting a complete new wait each time. One thing I still have to check in the running interface is that menus act on the click after the item has handled OnPress.

@@ -1,8 +1,9 @@
 /*
  * A hoverable menu entry that checks every frame whether the UI camera's last raycast hit its own
- * collider. It reports entering and leaving that state through the onSelect callback and by
- * messages to targetMenu. It shows its selectedItem highlight only when a menu broadcast names
- * this item as the selection.
+ * collider. Once the pointer has stayed for SelectDelay seconds, or at once on a press, it reports
+ * itself through the onSelect callback and by a message to targetMenu. Leaving is reported to
+ * targetMenu without delay, and only by an item that had reported itself. It shows its selectedItem
+ * highlight only when a menu broadcast names this item as the selection.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	[SerializeField]
 	ItemType itemType = ItemType.Menu;
 
+	[SerializeField]
+	float selectDelay = 0f;
+
+	// isHovered follows the pointer; isSelected is set only once the item has reported itself.
+	bool isHovered = false;
+	float hoverStart = 0f;
 	bool isSelected = false;
 	Color color = Color.white;
 
@@ -57,6 +64,12 @@
 		set
 		{
 			itemType = value;
+
+			// Update ignores None items, so a wait that has begun must not go on counting.
+			if (value == ItemType.None)
+			{
+				isHovered = false;
+			}
 			
 			if (label != null)
 			{
@@ -67,6 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the pointer has to stay on the item before it reports its selection. Zero reports
+	/// in the frame that notices the hover. Negative values are stored as zero.
+	/// </summary>
+	public float SelectDelay
+	{
+		get { return selectDelay; }
+		set { selectDelay = Mathf.Max(0f, value); }
+	}
+
 	public object Parameter { get; set; }
 
 	private void Start()
@@ -74,6 +97,12 @@
 		Type = itemType;
 	}
 	
+	private void OnDisable()
+	{
+		// A hidden item sees no pointer, so the wait starts afresh when it is shown again.
+		isHovered = false;
+	}
+
 	private void Update()
 	{
 		// Items of type None skip hover tracking, so they never report a selection.
@@ -81,21 +110,20 @@
 		{
 		    RaycastHit hit = UICamera.lastHit;
 		
-		    if (hit.collider != null && (hit.collider == collider))
+		    bool wasHovered = isHovered;
+		    isHovered = hit.collider != null && (hit.collider == collider);
+
+		    if (isHovered)
 		    {
-		        if (!isSelected)
+		        if (!wasHovered)
 		        {
-		            isSelected = true;
-		            
-		            if (onSelect != null)
-		            {
-		                onSelect(this);
-		            }
-
-		            if (targetMenu != null)
-		            {
-		                targetMenu.SendMessage("OnSelectItem", this, SendMessageOptions.DontRequireReceiver);
-		            }
+		            // Real time, so that the wait also ends while the game is paused.
+		            hoverStart = Time.realtimeSinceStartup;
+		        }
+
+		        if (!isSelected && Time.realtimeSinceStartup - hoverStart >= selectDelay)
+		        {
+		            ReportSelected();
 		        }
 		    }
 		    else if (isSelected)
@@ -124,17 +152,43 @@
 		
 		if (item == null)
 		{
+			// An item added here reports without delay until the caller sets SelectDelay.
 			item = go.AddComponent<ContextMenuItem>();
 		}
 		
 		return item;
 	}
 	
+	private void ReportSelected()
+	{
+		isSelected = true;
+
+		if (onSelect != null)
+		{
+			onSelect(this);
+		}
+
+		if (targetMenu != null)
+		{
+			targetMenu.SendMessage("OnSelectItem", this, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// Sent by UICamera. A press cuts the wait short, so a quick click acts on the pressed item.
+	private void OnPress(bool isPressed)
+	{
+		if (isPressed && enabled && selectDelay > 0f && itemType != ItemType.None && !isSelected)
+		{
+			ReportSelected();
+		}
+	}
+
 	private void OnClearSelectedItem()
 	{
 		OnChangeSelectedItem(null);
 	}
 	
+	// The highlight follows the menu, so an item still waiting for SelectDelay stays unlit.
 	private void OnChangeSelectedItem(ContextMenuItem item)
 	{
 		if (selectedItem != null)
